Stage three's story steps repeat the same two pairs of calls over and over. Almost every step shows its text by opening the "TextUp" upper screen and then calling TextShow. Every time the mother reacts, both of her face objects are switched by hand. These pairs are copied into the intro, both board paths, all three album branches, the mother event, the signing and the clear event. This makes the branches hard to compare and easy to get wrong when a step is added. I want each pair written once, with every step behaving exactly as it does now.

Stage three is driven by short methods that each end in the same way. Most steps call UpscreenShow("TextUp", "upscreen") and then TextShow with a text key and an index. I count that pair ten times: the intro in Start, the first and last branches of UseBoard, all three branches of UseAlbum, the fallback in UseBoard2, the end of MotherEvent, the end of WriteSign and the end of ClearEvent. The mother's reaction is copied too. It sets screen.sc01_mother_face [0] inactive and [1] active, and that pair appears in both board branches that have the item, in two of the three album branches and in MotherEvent. Nothing in the file names either pair. A reader has to check each copy to see that the upscreen name and the order are the same, and a new step is likely to get the face swap backwards or forget it.

My plan is two small private helpers on the class. ShowTextUp takes the text key and index, opens the "TextUp" upscreen and shows the text, in that order. MotherFaceTalk does the two SetActive calls on sc01_mother_face in their current order. I place them just before MotherEvent, next to St03_Board_Open and St03_Album_Open, which are already helpers for swapping paired objects. Both take nothing from the flags, so they are plain calls with no side effects beyond what they replace.

I also considered one combined helper that swaps the face and shows the text, since several mother branches do both. It does not fit every case. The second UseBoard branch swaps the face but opens "St03_Input_01" instead of "TextUp". The first UseAlbum branch swaps the face, then activates st03_stomp and calls ItemUse, and only then shows text. Folding those into one call would either change the order of the calls or need extra parameters, and the order has to stay as it is. Two independent helpers keep every call site in its present order.

Some places stay as they are. The "St03_Input_01" upscreen in UseBoard keeps its explicit UpscreenShow and TextShow("Stage'", 3), because it is not the TextUp pair. UpscreenShow("item_board_01", ...) in WriteSign and the album upscreen in OpenLockAlbum also stay, because they open item screens, and OpenLockAlbum's "Common" text belongs to the album screen. In WriteSign and ClearEvent, the UpscreenClose that comes before the text stays where it is, and only the UpscreenShow and TextShow pair after it becomes ShowTextUp. In UseAlbum's first branch, MotherFaceTalk still runs before st03_stomp.SetActive and ItemUse, so the order of effects does not change.

The edge cases are all about order and exact strings. The keys carry apostrophes ("Stage'", "Stage''", "Stage'''", "Stage''''", "Intro'"), and each has to reach ShowTextUp unchanged, with the same index as today. MotherEvent still sets mother_talk_flg and waits before MotherFaceTalk and ShowTextUp, so the guard in LocationEvent works as before. UseBoard still sets use_board_flg to 1 before the face swap. The existing comments on UseBoard, UseAlbum and UseBoard2 describe which branch shows what, and they stay true.

Here are two examples with their values. Call UseBoard with use_board_flg 0 and "item_board_01" in item_state. Today it sets use_board_flg to 1, turns face 0 off and face 1 on, opens "TextUp" and shows "Stage'" index 0. After the change, MotherFaceTalk does the same two SetActive calls and ShowTextUp("Stage'", 0) does the same two calls, so the result is identical. Now tap St03_BBA while st03_stomp is inactive. UseBoard2 falls to its else branch, which today opens "TextUp" and shows "Stage" index 0. After the change it calls ShowTextUp("Stage", 0) with the same result.

A test should go through each story step and record the calls to UpscreenShow, TextShow and the face objects. It should check that the sequence and arguments match the current ones, especially the UseAlbum first branch, where the face swap must still come before the stomp and the item use. It should also check the intro and clear texts at the ends of Start and ClearEvent.

No public member changes. GetBoard, UseBoard, UseAlbum, the input handlers and the open/close helpers keep their names and signatures. The helpers are private, so whatever in the scene or in GameManager calls into this class is unaffected. I should still check that GameManager does not already declare a member named ShowTextUp or MotherFaceTalk, although nothing used here suggests it does.

@@ -98,8 +98,7 @@
         yield return StartCoroutine (bottom_fade.FadeIn (1, 0));
         AdsBanner(true);
         ScreenActive (true);
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Intro", 0);
+        ShowTextUp("Intro", 0);
     }
     protected override void StageUpdate()
     {
@@ -279,20 +278,16 @@
         if (use_board_flg == 0 && item.item_state.Contains ("item_board_01"))
         {
             use_board_flg = 1;
-            screen.sc01_mother_face [0].SetActive (false);
-            screen.sc01_mother_face [1].SetActive (true);
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Stage'", 0);
+            MotherFaceTalk ();
+            ShowTextUp("Stage'", 0);
         }else if (use_board_flg == 1 && item.item_state.Contains ("item_board_01"))
         {
-            screen.sc01_mother_face [0].SetActive (false);
-            screen.sc01_mother_face [1].SetActive (true);
+            MotherFaceTalk ();
             UpscreenShow("St03_Input_01", "upscreen");
             TextShow("Stage'", 3);
         }else
         {
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Stage", 2);
+            ShowTextUp("Stage", 2);
         }
     }
     // アルバムを使う アルバムが開くか開いたとき
@@ -303,23 +298,18 @@
         // text is shown.
         if (!st03_lock.activeSelf && album_flg == 1 && item.item_state.Contains ("item_album_01"))
         {
-            screen.sc01_mother_face [0].SetActive (false);
-            screen.sc01_mother_face [1].SetActive (true);
+            MotherFaceTalk ();
             st03_stomp.SetActive (true);
             ItemUse ("item_album_01");
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Stage''''", 0);
+            ShowTextUp("Stage''''", 0);
         }else if (!st03_lock.activeSelf && album_flg == 0 && item.item_state.Contains ("item_album_01"))
         {
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Stage", 6);
+            ShowTextUp("Stage", 6);
         }
         else
         {
-            screen.sc01_mother_face [0].SetActive (false);
-            screen.sc01_mother_face [1].SetActive (true);
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Stage", 4);
+            MotherFaceTalk ();
+            ShowTextUp("Stage", 4);
         }
     }
     // ボードを使う　有効フラグで可能
@@ -333,8 +323,7 @@
             StartCoroutine (ClearEvent ());
         }else
         {
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Stage", 0);
+            ShowTextUp("Stage", 0);
         }
     }
 
@@ -429,6 +418,18 @@
         st03_album_open [0].SetActive (open);
         st03_album_open [1].SetActive (!open);
     }
+    // 上画面にテキストを表示する
+    void ShowTextUp (string key, int num)
+    {
+        UpscreenShow("TextUp", "upscreen");
+        TextShow(key, num);
+    }
+    // 母の表情を切り替える
+    void MotherFaceTalk ()
+    {
+        screen.sc01_mother_face [0].SetActive (false);
+        screen.sc01_mother_face [1].SetActive (true);
+    }
     IEnumerator MotherEvent ()
     {
         // Set before the wait so a second LocationEvent during it cannot start the event again.
@@ -436,10 +437,8 @@
         EventMode (true);
         yield return new WaitForSeconds (0.5f);
         EventMode (false);
-        screen.sc01_mother_face [0].SetActive (false);
-        screen.sc01_mother_face [1].SetActive (true);
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Intro'", 0);
+        MotherFaceTalk ();
+        ShowTextUp("Intro'", 0);
     }
     IEnumerator WriteSign ()
     {
@@ -460,8 +459,7 @@
         ItemUse ("item_board_01");
         EventMode(false);
         UpscreenClose();
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Stage''", 0);
+        ShowTextUp("Stage''", 0);
         st03_pen.SetActive (true);
     }
     IEnumerator OpenLockAlbum ()
@@ -511,8 +509,7 @@
         // The near-zero duration brings the bottom screen back almost at once for the clear text,
         // while top_fade is left as its FadeOut set it.
         yield return StartCoroutine (bottom_fade.FadeIn (0.001f, 0));
-        UpscreenShow("TextUp", "upscreen");
-        TextShow("Clear", 0);
+        ShowTextUp("Clear", 0);
     }
 
 }
